Converting a millisecond count to a date and back does not reliably return the same number. `FromEpoch` gives a date with no stated kind, and `ToEpoch` reads such a date as local time, so the result is off by the machine's UTC offset.

Dates from `FromEpoch` should be marked as UTC, and `ToEpoch` should read dates of unspecified kind as UTC, as `NormalizeToUtc` does. The round trip should be exact for every representable date. Fractions of a millisecond should always round down, including before 1970. Local and UTC inputs otherwise keep their meaning.

The two epoch conversions disagree about what a `DateTime` without a kind means. `Epoch` is built as `new DateTime(1970, 1, 1)`, so its kind is Unspecified, and adding a `TimeSpan` carries that kind into whatever `FromEpoch` returns. `ToEpoch` then calls `ToUniversalTime`, which assumes an Unspecified value is local time and shifts it. The number that comes back therefore depends on the time zone of the machine, and the fault disappears on a server running in UTC, which makes it easy to miss.

Take a machine in a zone fixed at UTC+2. `FromEpoch(0)` gives 1970-01-01 00:00 with kind Unspecified. Feeding that to `ToEpoch` today moves it to 1969-12-31 22:00 and returns -7200000. With a UTC `Epoch`, `FromEpoch(0)` is the same clock time marked as UTC, nothing is shifted, and `ToEpoch` returns 0.

Marking `Epoch` as UTC repairs the direct round trip, but not a date that loses its kind in between, for instance by being stored and read back. `NormalizeToUtc` already settles that question: it relabels Unspecified values as UTC and shifts only Local ones. I want `ToEpoch` to go through that method instead of holding a second opinion. The opposite choice, letting Unspecified mean local everywhere, would contradict the stated rule that all dates are stored in UTC, and would keep results dependent on the machine. Since `ToEpoch` now leans on that rule, I also write it into the documentation of `NormalizeToUtc`.

The second weakness is the cast in `ToEpoch`. Converting `TotalMilliseconds` to `long` truncates toward zero, so a fraction rounds down after 1970 but up before it. The instant half a millisecond before the epoch is -5000 ticks, or -0.5 milliseconds, and today it returns 0, the same number as the half millisecond after the epoch. Under the new lines the division gives 0, the remainder is -5000, and the negative remainder takes the result to -1, which is the millisecond that really contains that instant.

I use ticks for this instead of wrapping the existing expression in `Math.Floor`, because `TotalMilliseconds` is a double. Tick counts since 1970 have been beyond the range where a double holds every integer since 1998, so an instant one tick short of the next millisecond can already be rounded into it before any floor is applied. Integer division with a remainder check has no such problem, and whole milliseconds give the same answer on both sides of 1970.

`FromEpoch` needs the same care once rounding down is strict. `TimeSpan.FromMilliseconds` takes a double, and for dates several centuries away the scaled tick count may not be exact. Losing even one tick there would make `ToEpoch` report the previous millisecond. Multiplying by `TimeSpan.TicksPerMillisecond` as a `long` is exact. I keep the multiplication `checked`, so that an absurdly large count still raises an `OverflowException` instead of wrapping into a plausible date. A count that fits a `TimeSpan` but not a `DateTime` still fails in the addition, as it does now.

Callers can notice some differences. The result of `FromEpoch` now has kind Utc, so `ToUniversalTime` leaves it alone, while `ToLocalTime` gives the same answer as before because it already treats Unspecified as UTC. Code that passes a hand-built local time without a kind to `ToEpoch` will get a different number away from UTC. It should mark the value as Local, and whether any caller does this still has to be checked. Values marked Local are shifted to UTC exactly as today.

Tests should pin the kind of `FromEpoch`, the round trip for zero, a negative count and a date several centuries ahead, and equal results from `ToEpoch` for the same clock time marked Utc and Unspecified. The half millisecond on each side of the epoch should give -1 and 0. The Unspecified case proves something only when the test machine runs in a zone other than UTC, so that condition deserves a remark beside the test.

@@ -5,15 +5,20 @@
 	public static class DateTimeExtensions
 	{
 		/// <remarks>
-		/// 1970-01-01
+		/// 1970-01-01 00:00:00 UTC. The kind is stated because <see cref="FromEpoch"/> passes it on
+		/// to its results.
 		/// </remarks>
-		private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// All dates should be stored in UTC time, this guarantees that the dates we intend on
 		/// storing, or did store in the database are ok. If we store a date that isn't in UTC,
 		/// .Net always converts it to UTC when storing
 		/// </summary>
+		/// <remarks>
+		/// A value of unspecified kind counts as UTC already. <see cref="ToEpoch"/> reads its input
+		/// through this method, so both agree on what such a value means.
+		/// </remarks>
 		public static DateTime NormalizeToUtc(this DateTime value)
 		{
 			// Unspecified and Utc values are only relabelled as UTC with the clock time unchanged;
@@ -29,20 +34,38 @@
 		}
 
 		/// <param name="milliseconds">Milliseconds since 1 January 1970</param>
-		/// <returns>Point in time from <paramref name="milliseconds"/></returns>
+		/// <returns>Point in time from <paramref name="milliseconds"/>, with kind UTC</returns>
+		/// <remarks>
+		/// Passing the result to <see cref="ToEpoch"/> gives back <paramref name="milliseconds"/>.
+		/// </remarks>
 		public static DateTime FromEpoch(long milliseconds)
 		{
-			// The result has Kind Unspecified, because Epoch is built without a kind.
-			return Epoch + TimeSpan.FromMilliseconds(milliseconds);
+			// TimeSpan.FromMilliseconds takes a double, which is not exact for distant dates, so the
+			// ticks are computed as integers.
+			long ticks = checked(milliseconds * TimeSpan.TicksPerMillisecond);
+
+			// The sum keeps the kind of Epoch.
+			return Epoch + TimeSpan.FromTicks(ticks);
 		}
 
 		/// <param name="value">Point in time</param>
-		/// <returns>Milliseconds since 1 January 1970</returns>
+		/// <returns>Whole milliseconds since 1 January 1970 UTC, negative for earlier dates</returns>
+		/// <remarks>
+		/// A value of unspecified kind counts as UTC, as in <see cref="NormalizeToUtc"/>. Fractions
+		/// of a millisecond are always rounded down, before 1970 as well as after it.
+		/// </remarks>
 		public static long ToEpoch(this DateTime value)
 		{
-			// ToUniversalTime treats an Unspecified value as local time and shifts it. The cast
-			// truncates fractional milliseconds toward zero.
-			return (long)(value.ToUniversalTime() - Epoch).TotalMilliseconds;
+			long ticks = (value.NormalizeToUtc() - Epoch).Ticks;
+			long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+
+			// Integer division truncates toward zero, which is upwards for negative ticks.
+			if (ticks % TimeSpan.TicksPerMillisecond < 0)
+			{
+				milliseconds--;
+			}
+
+			return milliseconds;
 		}
 		
 		/// <summary>
